The install page's plumbing takes more reading than it should. A bad step cookie is handled by throwing and silently swallowing an exception, cookie lookups repeat the same long chain of calls, the button clicks go through methods that only forward to the current step, and the fallback to the first step sits behind needless nesting. Please bring this code to plainer, more current C# so that each rule can be read at a glance. The wizard must behave exactly as before: same step numbers, same cookie names and values, same fallback, and the same members for the step controls.

The code that needs attention does simple things in a roundabout way. The clearest case is the `StepNum` getter. It reads the cookie, checks that the text is not empty, calls `int.Parse` inside a `try`, and has a bare `catch` with nothing in it. Control then falls out of two nested blocks to reach `return 1`. The rule is one sentence long, and the comment inside the `try` already states it, but the code makes the reader reconstruct it from an exception path.

The empty `catch` is the part I most want gone. A cookie that does not hold a number is an expected input here, with a defined answer, so it should not travel as an exception. A bare `catch` also says nothing about which failures it means to absorb. Only `int.Parse` is inside that `try`, since the `GetCookie` call sits above it, so the failures in question are bad format and overflow. `int.TryParse` covers both by returning false.

With a cookie value of "3", the present getter parses it and returns 3, and the new one gets true from `TryParse` and returns 3. With "abc", the present getter raises a `FormatException`, discards it and returns 1, while the new one gets false and returns 1 without anything being thrown. A value such as "99999999999" overflows an `int`; today that is a swallowed `OverflowException` and the result is 1, and `TryParse` reports false for it, so the result is again 1.

There is one trap in `TryParse`: on failure it sets its out argument to 0. Returning that variable without looking at the result would turn a missing cookie into step 0 rather than step 1. Zero is also a legitimate stored value, because some steps assign 0 to `StepNum`, and the getter passes it through untouched today. So the conditional on the boolean result has to stay, and 0 must come back only when the cookie really says 0. The separate empty-string check can go, since `TryParse` answers false for an empty or null string.

`GetCookie` has a milder form of the same trouble. It walks `HttpContext.Current.Request.Cookies` three times in two lines: once to compare the collection with null, once to compare the entry, and once to read the value. Holding the entry in a local makes it a single lookup followed by a single question. I put the absent case first with an early return of the empty string, which leaves the decoding as the main line of the method. A short summary comment records that result, because steps do test it with `string.IsNullOrEmpty`.

Doing that drops the null check on the collection itself. I am comfortable with this because ASP.NET always supplies a collection from `Request.Cookies`, and `SetCookie` in the same class already indexes it with no such check. The check guards a state that does not arise and suggests a doubt the rest of the code does not share. A cookie that exists with a null value still goes to `UrlDecode`, as it does now.

In `SetCookie` the awkwardness is only the repeated static access. `HttpContext.Current` is fetched for the lookup, for adding a new cookie to the request, and for appending it to the response. All three refer to the same request on the same thread, so one `context` local says so directly. The order of operations matters: the new cookie joins the request collection, then the value is set on that same object, then it is appended to the response. I keep that order and the comment explaining why the request copy exists. The encoding of the value stays too, since `GetCookie` reverses it.

The click handlers are two private methods whose whole bodies are `step.Next()` and `step.Previous()`, wired up through explicit `new EventHandler(...)` wrappers. Neither uses `sender` or `e`. An anonymous delegate at the subscription puts the button and the step method side by side on one line. Simply dropping the wrapper and keeping the named methods would also work, but the reader would still have to jump to each method to learn that it forwards a call.

I use `delegate { ... }` rather than a lambda for two reasons. It lets the unused arguments be left out, and it avoids a clash with `e`, which is already the parameter of the enclosing `OnLoad`. Because `step` is a field, the delegate reads it when the click is raised, just as the named methods do. The subscriptions stay where they are, so the comment about attaching during Load remains true. The handlers are private, so no other class can be calling them. The `Next` property is the same kind of forwarding, so its getter shrinks to one line; Step4 disables the button through it, and its type and accessibility do not move.

`GetStepByNum` becomes a guard as well. Today the ordinary case is in the `if` and the reset is in the `else`, although both branches return and the `else` therefore adds only indentation. Testing for a null type first puts the reset to step 1 at the top and leaves the creation of the step as the final statement. For step number 0 the type lookup asks for `Meta.Install.Step0`; if there is no such type, both forms set `StepNum` to 1 and return a `Step1`. For 3 both create a `Step3`.

I considered replacing the reflection with a switch over the step numbers, which would be more explicit. It would also mean that adding a step requires a change here, and it could lose any step I failed to list. That is a design change rather than a clearer spelling of the present one, so the lookup by name stays. I also keep the `as Step` conversion, because a direct cast would change how a mismatched type fails.

Tests should pin the fallback rules: an absent, empty, non-numeric or overflowing step cookie gives 1, while "0" gives 0 and "3" gives 3. A round trip through `SetCookie` and `GetCookie` within one request should return the same text, including characters that need encoding, and an unknown name should give an empty string. A postback on each button should reach the matching method of the current step exactly once.

@@ -21,10 +21,7 @@
         /// </summary>
         internal Button Next
         {
-            get
-            {
-                return this.btNext;
-            }
+            get { return btNext; }
         }
         private Step step;
          
@@ -43,40 +40,37 @@
             btPrevious.Enabled = step.PreviousEnabled;
             // Handlers are attached during Load, before postback events are raised, so a click in
             // this request reaches the step built just above.
-            btNext.Click += new EventHandler(btNext_Click);
-            btPrevious.Click += new EventHandler(btPrevious_Click);
-        }
-
-        private void btPrevious_Click(object sender, EventArgs e)
-        {
-            step.Previous();
-        }
-
-        private void btNext_Click(object sender, EventArgs e)
-        {
-            step.Next();
+            btNext.Click += delegate { step.Next(); };
+            btPrevious.Click += delegate { step.Previous(); };
         }
 
         public static void SetCookie(string name, object value)
         {
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
+            HttpContext context = HttpContext.Current;
+            HttpCookie cookie = context.Request.Cookies[name];
             if (cookie == null)
             {
                 cookie = new HttpCookie(name);
                 // The new cookie is also put into the request so GetCookie sees it later in this
                 // request, which a Server.Transfer to the same path relies on.
-                HttpContext.Current.Request.Cookies.Add(cookie);
+                context.Request.Cookies.Add(cookie);
             }
             cookie.Value = HttpUtility.UrlEncode(value.ToString());
-            HttpContext.Current.Response.AppendCookie(cookie);
+            context.Response.AppendCookie(cookie);
         }
 
+        /// <summary>
+        /// Returns the decoded value of the named cookie, or an empty string when the request
+        /// has no such cookie.
+        /// </summary>
         public static string GetCookie(string name)
         {
-            if (HttpContext.Current.Request.Cookies != null && HttpContext.Current.Request.Cookies[name] != null)
-                return HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies[name].Value);
-            else
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
+            if (cookie == null)
+            {
                 return "";
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
         }
 
         
@@ -86,19 +80,11 @@
         {
             get
             {
-                string __install_step = GetCookie(STR_STEP_KEY);
-                if(!string.IsNullOrEmpty(__install_step)){
-                    try
-                    {
-                        // A missing or non-numeric cookie falls back to step 1; any other integer,
-                        // including 0, is returned as is and left to GetStepByNum.
-                        return int.Parse(__install_step);
-                    }
-                    catch { 
-                    
-                    }
-                }
-                return 1;
+                // A missing or non-numeric cookie falls back to step 1; any other integer,
+                // including 0, is returned as is and left to GetStepByNum.
+                int stepNumber;
+                bool isNumber = int.TryParse(GetCookie(STR_STEP_KEY), out stepNumber);
+                return isNumber ? stepNumber : 1;
             }
             set
             {
@@ -111,15 +97,12 @@
             // For 3 this asks for Meta.Install.Step3; a number with no such type, such as 0,
             // resets the cookie to 1 and shows Step1.
             Type type = Type.GetType("Meta.Install.Step" + stepNumber);
-            if (type != null)
-            {
-                return Activator.CreateInstance(type) as Step;
-            }
-            else
+            if (type == null)
             {
                 StepNum = 1;
                 return new Step1();
             }
+            return Activator.CreateInstance(type) as Step;
 
         }
 
